The cartographer test only ever makes one map in the map editor, always with the same name and description, so nothing shows that a world can carry two of the player's own maps at once. If the second map took over the first one's id, or landed in the wrong zone, the test would not notice. We want coverage in which two differently named maps are saved, placed on two different island slots, applied and played, each as itself.

MapEditorLines is a fixed array of host lines. Whoever runs it gets "type Driftwood Reef" in NameInputField and "type Two coves" in DescriptionInputField. The existing test runs it once after the seed lines and ends by checking that zone 1 carries the name Driftwood Reef and the map's id. That covers one map in one slot. A fault that only appears with two saved maps, such as a shared id or both zones loading the same terrain folder, passes unseen.

The fixed name is what stands in the way. Running the array twice would only make two maps called Driftwood Reef, and a drag line that names its map could not tell them apart. So I turn MapEditorLines into a static method that takes the name and the description. With "Driftwood Reef" and "Two coves" it yields the same lines in the same order as today, so the existing test types what it always typed. With "Heron Bank" and "One long beach" it yields "type Heron Bank" and "type One long beach", and every click around them stays as it is. A second array beside the first would repeat the whole walk through the editor for the sake of two strings.

The sequence can be run back to back, I think. It starts with CartographerButton and ends by quitting and confirming with BUTTON_YES, and the existing test clicks CartographerButton again straight afterwards, so it evidently returns to a screen with that button. Whether the editor opens the second time just as it did the first still has to be checked by running it.

I write a separate test instead of stretching the existing one. That one follows a single map all the way into play, and a failure in the two-map case should carry its own name. For the slots I read the names from World.MapList at 1 and 2 before dragging. The comment on the slots says that the spawn island's is locked and that the next two follow it, so index 0 is no use as a target. Reading the names saves repeating the long seed names.

The new test pins each stage. Both drags must report the map and slot they were given, no message may be on the screen, and the world list must hold Driftwood Reef at 1 and Heron Bank at 2, so the second drop leaves the first alone. After ApplyButton I look up each saved map by name, since I do not want to rely on the order of Maps.UserMapList, and require that the two ids differ.

Then the world is played with the same start lines and Escape loop as in the existing test, and zones 1 and 2 must each have their own name and id. If both maps shared one id, the inequality fails before play; if the zones were swapped, the name at zone 1 would be Heron Bank and the test fails there. I leave the saved files on disk out of it, because the zone ids already show which map the played world took.

@@ -9,15 +9,16 @@
 {
     public class CartographerTests : GameTest
     {
-        static readonly string[] MapEditorLines = { "click CartographerButton", "click CreateIslandButton", "key Escape", "click SaveButton",
-            "click NameInputField", "type Driftwood Reef", "click DescriptionInputField", "type Two coves", "click SaveButton", "click QuitButton", "click BUTTON_YES" };
+        // From the main menu into the map editor and back, with one new map saved under the name and description given.
+        static string[] MapEditorLines(string name, string description) => new[] { "click CartographerButton", "click CreateIslandButton", "key Escape", "click SaveButton",
+            "click NameInputField", "type " + name, "click DescriptionInputField", "type " + description, "click SaveButton", "click QuitButton", "click BUTTON_YES" };
 
         [Fact]
         public void AMapSavedInTheMapEditorIsDraggedOntoAnIslandSlotSavedAndPlayed()
         {
             var host = new Host.GameHost();
             host.Start();
-            foreach (string line in new[] { "key Return" }.Concat(WorldTests.SeedLines).Concat(MapEditorLines)) host.Run(line);
+            foreach (string line in new[] { "key Return" }.Concat(WorldTests.SeedLines).Concat(MapEditorLines("Driftwood Reef", "Two coves"))) host.Run(line);
             host.Run("click CartographerButton");
             host.Run("click LocalMapsButton");
             // The slots of the world of seed 1234, named by their maps: the spawn island's (locked, the drop changes nothing) and the next two.
@@ -44,5 +45,35 @@
             Assert.Equal("Driftwood Reef", StrandedWorld.Instance.Zones[1].ZoneName);
             Assert.Equal(id, StrandedWorld.Instance.Zones[1].Id);
         }
+
+        [Fact]
+        public void TwoMapsSavedInTheMapEditorEachKeepTheirOwnIslandSlotAndArePlayed()
+        {
+            var host = new Host.GameHost();
+            host.Start();
+            foreach (string line in new[] { "key Return" }.Concat(WorldTests.SeedLines).Concat(MapEditorLines("Driftwood Reef", "Two coves"))
+                .Concat(MapEditorLines("Heron Bank", "One long beach"))) host.Run(line);
+            host.Run("click CartographerButton");
+            host.Run("click LocalMapsButton");
+            // The two slots after the spawn island's, by the names they have before the drops.
+            string island = World.MapList[1].EditorData.Name, other = World.MapList[2].EditorData.Name;
+            Assert.Equal("dragged Driftwood Reef onto " + island, host.Run("drag Driftwood Reef " + island));
+            Assert.Equal("dragged Heron Bank onto " + other, host.Run("drag Heron Bank " + other));
+            Assert.DoesNotContain("Message:", host.Run("screen"));
+            Assert.Equal("Driftwood Reef", World.MapList[1].EditorData.Name);
+            Assert.Equal("Heron Bank", World.MapList[2].EditorData.Name);
+            host.Run("click ApplyButton");
+            string reefId = Maps.UserMapList.Single(m => m.EditorData.Name == "Driftwood Reef").EditorData.Id;
+            string bankId = Maps.UserMapList.Single(m => m.EditorData.Name == "Heron Bank").EditorData.Id;
+            Assert.NotEqual(reefId, bankId);
+            host.Run("click CancelButton");
+
+            foreach (string line in new[] { "click PlayButton", "click StartButton" }) host.Run(line);
+            for (int i = 0; i < 3 && !host.Run("key Escape").Contains("HomebaseV2"); i++) { }
+            Assert.Equal("Driftwood Reef", StrandedWorld.Instance.Zones[1].ZoneName);
+            Assert.Equal(reefId, StrandedWorld.Instance.Zones[1].Id);
+            Assert.Equal("Heron Bank", StrandedWorld.Instance.Zones[2].ZoneName);
+            Assert.Equal(bankId, StrandedWorld.Instance.Zones[2].Id);
+        }
     }
 }
